A prediction row never gets its highlight back after it is disabled and enabled again. Enabling does nothing, and a new ball set while the row is disabled is highlighted anyway. The row should show no highlight while disabled and show the stored selection once enabled again.

Today `SetEnableState` only acts when `isEnable` is false. It then clears every element. With `true`, the loop runs but skips every cell, so nothing is redrawn. The row also keeps no record of being disabled. Take a ball whose `userSelection` is "4". `SetEnableState(false)` clears all cells, and `SetEnableState(true)` leaves all six cleared even though the selection is still "4". If `UpdateBall` runs while the row is disabled, `UpdateDisplay` highlights cell 2 anyway. The only gate in `UpdateDisplay` is whether `elementsInOrder[0].simpleText` is active, so a disabled row can show a selection.

I want the row to remember whether it is enabled and let `UpdateDisplay` decide the highlight from that. I add an `isEnabled` field and check it next to the existing `simpleText` condition before the switch. `SetEnableState` then stores the flag and redraws through `UpdateDisplay`. That one method already clears cells 0 to 5 and applies the fixed mapping, so disable and enable both go through the same path. Another way would be to copy the switch into `SetEnableState`, but that would duplicate the mapping.

`UpdateDisplay` reads `myBall`, and a row may be disabled before any ball arrives. I track this with a `hasBall` flag set in `UpdateBall` rather than comparing `myBall` to null, because I do not want to depend on how `BallDetail` is declared. Without a ball, `SetEnableState` keeps its current behaviour. It clears every element when disabling and does nothing when enabling.

`HandleClick` on a disabled row still stores the choice and sends it to `GamePlayManager`, but it shows no highlight until the row is enabled. Clicks are probably blocked elsewhere while disabled, so I leave that alone.

Tests should check these cases:
- With selection "4", disabling then enabling leaves cell 2 highlighted.
- `UpdateBall` while disabled highlights nothing.
- Enabling before any ball changes no cells.

@@ -15,9 +15,22 @@
     /// Set by UpdateBall; HandleClick and UpdateDisplay read it, so UpdateBall must run first.
     /// </summary>
     BallDetail myBall;
+    /// <summary>
+    /// Set by UpdateBall, so SetEnableState only redraws once a ball is known.
+    /// </summary>
+    bool hasBall;
+    /// <summary>
+    /// False after SetEnableState(false); UpdateDisplay then leaves every cell unhighlighted.
+    /// </summary>
+    bool isEnabled = true;
     
     public void SetEnableState(bool isEnable){
-        
+        isEnabled = isEnable;
+        if(hasBall){
+            // Redraw clears every cell and, when enabled, restores the stored selection.
+            UpdateDisplay();
+            return;
+        }
         foreach(PredictionElement ele in elementsInOrder){
             if(!isEnable){
                 ele.UpdateStatus(false);   
@@ -27,6 +40,7 @@
 
     public void UpdateBall(BallDetail newBall){
         myBall = newBall;
+        hasBall = true;
         // Shows the over number minus one, a dot, then the ball number: over 3, ball 4 reads 2.4.
         ballNoText.text = (newBall.overNo-1) + "." + newBall.ballNo;
         UpdateDisplay();
@@ -47,8 +61,8 @@
         elementsInOrder[3].UpdateStatus(false);
         elementsInOrder[4].UpdateStatus(false);
         elementsInOrder[5].UpdateStatus(false);
-        // Highlighting is skipped while the first cell's plain label is inactive.
-        if(!elementsInOrder[0].simpleText.gameObject.activeSelf){
+        // Highlighting is skipped while the row is disabled or the first cell's plain label is inactive.
+        if(!isEnabled || !elementsInOrder[0].simpleText.gameObject.activeSelf){
             return;
         }
         // Fixed mapping of selection to cell: W 0, 6 1, 4 2, 1 3, 2 4, 0 5; any other value, null
